Once an update starts there is no way to stop it. Downloads can be large and the HTTP timeout is hours long, yet the close button is disabled and closing the window is refused while busy. A user on a slow or metered connection has to wait it out or kill the process. I'd like to be able to cancel an update while a package is downloading. Packages that already finished should stay installed, and the launcher should report how many updates remain. A package that has started extracting must still finish, so the client folder is never left half-written.

Today InstallAsync calls SetBusy(true) and then loops over _pending, awaiting InstallPackageAsync for each package. SetBusy(true) disables the close button and the Update button. The FormClosing handler cancels any close while _busy is set. Nothing in the form can interrupt an install that is running. Each package goes through the same stages: a streamed download into a temp file, a size check, a SHA-256 check, and extraction into _root. The _http client has an eight-hour timeout, so a stalled or slow download holds the window for a very long time. The user has no control over it.

The weak point is not the refusal to close. The comment on FormClosing gives a good reason for it: extraction must not be cut off midway. The problem is that the protection covers the whole install when only extraction needs it. Downloading, checking the size and hashing all happen on a temp file in the temp folder. The finally block in InstallPackageAsync deletes that file. Stopping at any point before extraction leaves _root untouched.

So cancellation should be allowed only up to the moment extraction begins. I'll add one CancellationTokenSource field that is set only while InstallAsync is running. InstallPackageAsync gets an optional CancellationToken parameter that defaults to default. The token goes to GetAsync, to ReadAsStreamAsync and to the ReadAsync and WriteAsync calls in the copy loop. A ThrowIfCancellationRequested sits right before the "Installing package" status line. Because the parameter is optional, TestUpdateAsync keeps calling InstallPackageAsync as it does now. The test that drives TestUpdateAsync against a temporary game folder sees no difference.

For the control I'll reuse the Update button rather than add a new one. The layout is hand-placed in absolute coordinates, and there is no spare slot next to the two buttons. The Update button is also idle during an install, since SetBusy turns it off. SetBusy will now label it "CANCEL UPDATE" and enable it while busy when a cancel source exists. When not busy it goes back to "UPDATE CLIENT" with the same Enabled rule as today, `_pending.Count > 0`. The click handler checks the field first. If an install is running, it cancels, disables the button and shows "Cancelling update…". Only otherwise does it start InstallAsync. This also means a second click while the field is set can never start a second overlapping install.

The close button could have done the cancelling instead. But the close button closes the window everywhere else, and making it abort a download silently would surprise users. I also considered letting the FormClosing handler allow a close during download. That would need a cancel followed by a close once the awaits unwind, which is more fragile than an explicit button. I'll keep the refusal and only change its message to "Please wait for the current update to finish or cancel it.", so the user learns there is a way out.

The button has to stop offering cancel once extraction begins. InstallPackageAsync is the only code that knows when that happens. Right after the cancellation check, and before the "Installing package" status, it disables _update when the token can be cancelled. At the start of each download it re-enables the button, again only when the token can be cancelled. The CanBeCanceled guard keeps TestUpdateAsync from touching button state, since it passes the default token.

There is no race here. The check and the disable happen together on the UI thread with no await between them, so no click can land in the gap. The extraction loop does yield every 25 entries with Task.Yield, but by then the button is already disabled.

Cancellation shows up as an OperationCanceledException, which is usually a TaskCanceledException from HttpClient or the stream. HttpClient's own Timeout also surfaces as a TaskCanceledException. The new catch therefore filters on `cancel.IsCancellationRequested`, so only a cancel the user asked for is treated as a cancellation. A real timeout still falls through to the existing catch, with its "Update failed" dialog and status. That catch stays after the new one, as C# requires for a more general exception type.

After a cancel, _pending must not keep packages that are already installed. The version marker is written after each full extraction, so the earlier packages are recorded on disk. If _pending still listed them, the next Update click would download and reapply them. I'll count completed packages in the loop and set `_pending = _pending.Skip(completed).ToArray()` in the cancel branch. The progress bar resets to 0 and the status shows "Update cancelled. N updates remaining." The finally block clears the field before SetBusy(false). SetBusy then sees no cancel source, restores the "UPDATE CLIENT" label, and enables the button because the trimmed _pending is not empty. The play button stays off, as SetBusy already requires _pending.Count to be 0.

Here is an example with three pending packages and a cancel during the second download. With the present lines, the click does nothing because the button is disabled, and closing shows "Please wait for the current update to finish." The install runs on until all three are extracted. With the new lines, the second package's ReadAsync throws. Its temp archive is deleted in the finally block, and completed is 1. _pending becomes the last two packages and .patch-version holds the first package's version. The status reads "Update cancelled. 2 updates remaining." Pressing UPDATE CLIENT again starts from the second package, with "Downloading package 1/2". Now suppose the cancel is pressed while the first package is still downloading. Then completed is 0, _pending is unchanged, and the status says 3 updates remaining.

The local CancellationTokenSource is owned by a using declaration in InstallAsync. Only the field is cleared in finally, so the source is disposed after SetBusy(false) has run. Nothing touches the token after that. InstallAsync also returns early when a game process is running, and that path runs before the source is created, so it stays as it is. I'll extend the InstallPackageAsync summary to say cancellation is honoured only while downloading.

A test should pin down several things. A cancelled install must leave .patch-version at the last completed package and no temp archive behind. A timeout must still report as a failure, not a cancel. TestUpdateAsync must keep working without a token. Cancelling through the UI path is hard to drive from the current test helpers. The first assertion can at least be covered by cancelling a token passed directly into a download, if the helpers are extended for that.

@@ -59,6 +59,10 @@
     /// </summary>
     private PatcherConfig _config = new();
     private bool _busy;
+    /// <summary>
+    /// Set only while InstallAsync runs; the Update button uses it to cancel a download in progress.
+    /// </summary>
+    private CancellationTokenSource? _cancel;
     private ReleaseManifest? _manifest;
     /// <summary>
     /// Packages still to install, in the order they are applied; set by CheckAsync and cleared
@@ -85,7 +89,7 @@
         // cut off midway.
         FormClosing += (_, e) =>
         {
-            if (_busy) { e.Cancel = true; _status.Text = "Please wait for the current update to finish."; }
+            if (_busy) { e.Cancel = true; _status.Text = "Please wait for the current update to finish or cancel it."; }
         };
         // 0xA1 is the Win32 non-client left-button-down message and 2 is the caption hit-test
         // code, so Windows treats the click as a drag on the title bar.
@@ -108,7 +112,13 @@
             }
         }
         Region = shape;
-        _update.Click += async (_, _) => await InstallAsync();
+        _update.Click += async (_, _) =>
+        {
+            // While an install is running the Update button acts as Cancel instead of starting a
+            // second install.
+            if (_cancel is not null) { _cancel.Cancel(); _update.Enabled = false; _status.Text = "Cancelling update…"; return; }
+            await InstallAsync();
+        };
         _play.Click += (_, _) => LaunchGame();
         // In preview mode no network check runs, and RenderPreview sets the control state itself.
         if (!preview) Shown += async (_, _) => await CheckAsync();
@@ -218,24 +228,41 @@
         // names have no extension.
         if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(_config.GameExecutable)).Any(p => !p.HasExited))
         { MessageBox.Show(this, "Please close the game before updating.", "Omicron", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+        using var cancel = new CancellationTokenSource();
+        _cancel = cancel;
+        var completed = 0;
         SetBusy(true);
         try
         {
             for (var index = 0; index < _pending.Count; index++)
-                await InstallPackageAsync(_pending[index], index + 1, _pending.Count);
+            {
+                await InstallPackageAsync(_pending[index], index + 1, _pending.Count, cancel.Token);
+                completed++;
+            }
             _status.Text = "Client is up to date (" + _manifest.Version + ")."; _progress.Value = 100; _play.Enabled = File.Exists(Path.Combine(_root, _config.GameExecutable)); _pending = Array.Empty<ReleasePackage>();
             LegacyLauncherCleanup.TryRemove(_root, Application.ExecutablePath);
         }
+        // A timeout of _http also surfaces as a cancellation, so only a cancel the user asked for
+        // is treated as one; a timeout still reports as a failure below.
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // Packages that finished stay installed and recorded in .patch-version; only the rest
+            // remain pending.
+            _pending = _pending.Skip(completed).ToArray();
+            _progress.Value = 0;
+            _status.Text = $"Update cancelled. {_pending.Count} updates remaining.";
+        }
         catch (Exception ex) { MessageBox.Show(this, ex.Message, "Update failed", MessageBoxButtons.OK, MessageBoxIcon.Error); _status.Text = "Update failed. You can try again."; }
-        finally { SetBusy(false); }
+        finally { _cancel = null; SetBusy(false); }
     }
 
     /// <summary>
     /// Packages are installed one at a time. The version marker is written only after a package has
     /// been fully extracted, so after a failure the next check starts from the last package that
-    /// completed.
-    /// </summary>
-    private async Task InstallPackageAsync(ReleasePackage package, int number, int count)
+    /// completed. Cancellation through the token is honoured only while downloading; once
+    /// extraction begins the package runs to completion.
+    /// </summary>
+    private async Task InstallPackageAsync(ReleasePackage package, int number, int count, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(package.ArchiveUrl) || string.IsNullOrWhiteSpace(package.ArchiveSha256))
             throw new InvalidDataException("Incomplete package manifest: " + package.Version);
@@ -245,20 +272,23 @@
             // The leading slash is trimmed so the archive path resolves under the base folder and
             // not from the host root.
             var requestUri = new Uri(new Uri(EnsureSlash(_config.BaseUrl)), package.ArchiveUrl.TrimStart('/'));
+            // Cancelling is offered again for each download; the test path passes no token and
+            // leaves the button alone.
+            if (cancellationToken.CanBeCanceled) _update.Enabled = !cancellationToken.IsCancellationRequested;
             _status.Text = $"Downloading package {number}/{count} ({package.Version})…";
             // ResponseHeadersRead streams the body in 1 MiB chunks instead of buffering the whole
             // archive in memory.
-            using var response = await _http.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead);
+            using var response = await _http.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             response.EnsureSuccessStatusCode();
             // If the server sends no Content-Length, the manifest size is used for progress. For
             // example, 512 MiB read of 2048 MiB gives 25.
             var total = response.Content.Headers.ContentLength ?? package.ArchiveSize;
-            using (var source = await response.Content.ReadAsStreamAsync())
+            using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
             using (var destination = new FileStream(archive, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 20, true))
             {
                 var buffer = new byte[1 << 20]; long downloaded = 0; int read;
-                while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                { await destination.WriteAsync(buffer, 0, read); downloaded += read; _progress.Value = total > 0 ? (int)Math.Min(100, downloaded * 100 / total) : 0; _status.Text = $"Package {number}/{count}: {FormatBytes(downloaded)} / {FormatBytes(total)} ({package.Version})"; }
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                { await destination.WriteAsync(buffer, 0, read, cancellationToken); downloaded += read; _progress.Value = total > 0 ? (int)Math.Min(100, downloaded * 100 / total) : 0; _status.Text = $"Package {number}/{count}: {FormatBytes(downloaded)} / {FormatBytes(total)} ({package.Version})"; }
             }
             // A size of 0 in the manifest skips this check; the SHA-256 check below still applies.
             if (package.ArchiveSize > 0 && new FileInfo(archive).Length != package.ArchiveSize)
@@ -271,6 +301,10 @@
                 var hash = BitConverter.ToString(SHA256.Create().ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
                 if (!hash.Equals(package.ArchiveSha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Package checksum mismatch: " + package.Version);
             }
+            // Last point at which a cancel is honoured; from here on files in _root are written,
+            // so the Cancel button is turned off until the next download starts.
+            cancellationToken.ThrowIfCancellationRequested();
+            if (cancellationToken.CanBeCanceled) _update.Enabled = false;
             _status.Text = $"Installing package {number}/{count} ({package.Version})…";
             _progress.Value = 0;
             using var zip = ZipFile.OpenRead(archive);
@@ -317,7 +351,10 @@
     {
         _busy = busy;
         _close.Enabled = !busy;
-        _update.Enabled = !busy && _pending.Count > 0;
+        // While busy the Update button becomes Cancel, usable only when the install can be
+        // cancelled.
+        _update.Text = busy && _cancel is not null ? "CANCEL UPDATE" : "UPDATE CLIENT";
+        _update.Enabled = busy ? _cancel is not null : _pending.Count > 0;
         // Play needs both that no packages are pending and that the executable is on disk.
         _play.Enabled = !busy && _pending.Count == 0 && File.Exists(Path.Combine(_root, _config.GameExecutable));
         UseWaitCursor = busy;
